The date-range filter on the Filter Settings tab cannot be switched off. It is a single radio button, so once it has been clicked it stays checked for the rest of the session. Also, every filter text box and both date pickers are always editable, even when their filter is off. A user can type an address or subject into a filter that is inactive and be misled into thinking it applies. Each filter toggle should work as a real on/off switch, and its inputs should be editable only while that filter is on.

The Filter Settings tab is built in one run of InitializeComponent. It holds a lone RadioButton, radioButton1, labelled "Date range", and next to it two DateTimePickers. Below that come six CheckBox/TextBox pairs: fromCheck with from, toCheck with to, ccCheck with cc, bccCheck with bcc, subCheckbox with subTextbox, and bodyCheckbox with bodyTextbox. Last come attachmentCheck and the save button. None of the toggles has any handler attached, and none of the inputs has its Enabled state set, so every input starts and stays enabled.

The date range problem comes from how RadioButton behaves. Clicking a radio button with AutoCheck on, which is the default, always sets it to checked. It clears only when another radio button in the same container is checked. radioButton1 is the only radio button on filterTab, so nothing can ever clear it. Once the user turns the date range on, the mouse and keyboard cannot turn it off. Code can still set Checked to false, but the user cannot.

The text boxes have a softer but related problem. Checking fromCheck is what marks the From filter as active, yet the from box accepts input whether or not fromCheck is checked. Suppose the user types a value into from with fromCheck left unchecked. The screen shows a filled-in filter that, going by the checkbox, is not in effect. The date pickers behave the same way with respect to radioButton1.

One way to fix the date range would be to change radioButton1 into a CheckBox. I do not want to change the declared type of a field. No other part of the partial class uses radioButton1, but the test helper reads fields by name through reflection and casts them to the type it expects, so a test that asks for a RadioButton would break. Keeping the type and setting AutoCheck to false gives the same toggle behaviour. With AutoCheck off, the control no longer changes Checked on its own when clicked. A small Click handler then flips Checked each time. Clicking with the mouse and pressing space both raise Click, so keyboard users can toggle it too. Code that sets radioButton1.Checked directly keeps working unchanged.

For the inputs, I bring each one's Enabled state in line with its toggle. A single shared CheckedChanged handler, attached to all seven toggles, calls one method. That method sets dateTimePicker1 and dateTimePicker2 from radioButton1.Checked, and each text box from its own checkbox. I use one method rather than seven small handlers so the pairing between toggles and inputs is written down in one place and cannot drift. The same method also runs once at the end of the wiring section, so the initial state is correct before the form is shown. All toggles start unchecked, so every filter input starts disabled.

I attach the handlers in a separate short section after the filter tab's layout lines, rather than spreading them through the layout. The wiring then reads as one unit, and every control it touches has already been constructed at the top of InitializeComponent. The only layout line I touch is the radioButton1 group, which gains the AutoCheck setting and the Click subscription. attachmentCheck has no paired input, so it is left alone.

Disabling a TextBox does not clear it. Text is still readable and writable while the box is disabled. So a value typed before the filter was switched off comes back when it is switched on again. Any code that reads from.Text or subTextbox.Text gets the same string it gets today. The same holds for the date pickers' Value. The only visible difference is whether the user can edit them.

Settings restored by code also behave correctly. Code that restores saved filter settings probably sets fromCheck.Checked and from.Text in some order. Setting Checked to true raises CheckedChanged, which enables the box, and setting Text works in either state. Setting radioButton1.Checked from code raises CheckedChanged the same way, so the pickers follow. No handler here resets anything or writes Text.

One thing still has to be checked. Something elsewhere in the class, perhaps ResetControls after a run, might enable or disable whole groups of controls directly. If so, it could re-enable a text box whose checkbox is off. I expect that code toggles buttons and the progress display rather than the filter inputs, but it is worth reading before relying on the new state. If it does touch them, it should end by calling the same sync method.

Here is a first example, using the date range. The user clicks "Date range" once and then again. Today the first click sets Checked to true and the second leaves it true, because a radio button cannot uncheck itself, and the pickers stay enabled throughout. With the change, the first click flips Checked from false to true, and CheckedChanged enables both pickers. The second click flips it back to false and disables them.

A second example uses the Subject filter with subCheckbox unchecked. Today subTextbox is enabled and accepts the text "report", while the checkbox shows the filter as off. With the change, subTextbox is disabled and cannot be typed into until subCheckbox is checked. Once it is checked, the box is enabled, keeping whatever text it held.

There are a few edge cases. Double-clicking the radio button raises two Click events, so it ends where it started, which is the expected toggle behaviour. Programmatically assigning the value Checked already holds raises no CheckedChanged, and none is needed because the state is already in sync. The sync method only reads Checked and writes Enabled, so calling it again is harmless. It also cannot recurse, because writing Enabled raises no CheckedChanged.

I also update the comments that describe this area. The InitializeComponent summary explains the order of its final steps, so it gains a sentence saying the filter inputs are synced once their handlers are attached. radioButton1 gets a summary saying it is a toggle with AutoCheck off, so the next reader does not "fix" it by turning AutoCheck back on. filterTab gets a note that each input is enabled only while its toggle is checked.

A test should create the window through the driver and fetch radioButton1 and dateTimePicker1 by name. It should confirm the picker starts disabled, raise the click twice, and assert that Checked ends false and the picker is disabled again. It should also set fromCheck.Checked to true and false and assert that from.Enabled follows while from.Text keeps its value. Because the form may not be shown in a test, the test should raise the click in a way that does not require the control to be selectable on screen.

@@ -77,6 +77,10 @@
         /// Second tab page. SwitchUI removes it for platforms 1 to 3.
         /// </summary>
         private TabPage Verification;
+        /// <summary>
+        /// Each filter input is enabled only while its toggle is checked, so nothing can be typed
+        /// into a filter that is switched off.
+        /// </summary>
         private TabPage filterTab;
         private TabPage exportTab;
         private Label outputLabel;
@@ -115,6 +119,10 @@
         /// </summary>
         private Panel mailboxPanel;
         private TreeView mailboxTreeView;
+        /// <summary>
+        /// Date range toggle. AutoCheck is off and each click flips Checked, because a lone radio
+        /// button could otherwise never be cleared once checked.
+        /// </summary>
         private RadioButton radioButton1;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// Index 5 is selected last, after its change handler is attached, so the handler fires
-        /// with every control already built.
+        /// with every control already built. The filter inputs are brought in line with their
+        /// toggles as soon as the toggles' handlers are attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -454,6 +463,8 @@
             this.radioButton1.Location = new System.Drawing.Point(10, 10);
             this.radioButton1.Size = new System.Drawing.Size(120, 20);
             this.radioButton1.Text = "Date range";
+            this.radioButton1.AutoCheck = false;
+            this.radioButton1.Click += new EventHandler(this.dateRangeToggle_Click);
             this.dateTimePicker1.Location = new System.Drawing.Point(140, 10);
             this.dateTimePicker1.Size = new System.Drawing.Size(200, 20);
             this.dateTimePicker2.Location = new System.Drawing.Point(350, 10);
@@ -496,6 +507,17 @@
             this.saveSettingsButton.Text = "Save settings...";
             this.saveSettingsButton.Click += new EventHandler(this.saveSettingsButton_Click);
             //
+            // filter toggles
+            //
+            this.radioButton1.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.fromCheck.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.toCheck.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.ccCheck.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.bccCheck.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.subCheckbox.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.bodyCheckbox.CheckedChanged += new EventHandler(this.FilterToggle_CheckedChanged);
+            this.UpdateFilterInputs();
+            //
             // exportTab
             //
             this.exportTab.Controls.Add(this.allCheckbox);
@@ -590,5 +612,36 @@
             this.FormClosing += new FormClosingEventHandler(this.MainWindow_FormClosing);
             this.outputComboBox.SelectedIndex = 5;
         }
+
+        /// <summary>
+        /// Lets the date range be switched off again. With AutoCheck off the radio button no
+        /// longer checks itself, so each click flips it here.
+        /// </summary>
+        private void dateRangeToggle_Click(object sender, EventArgs e)
+        {
+            this.radioButton1.Checked = !this.radioButton1.Checked;
+        }
+
+        private void FilterToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterInputs();
+        }
+
+        /// <summary>
+        /// Enables each filter input only while its toggle is checked. Text and dates are kept,
+        /// so a value typed earlier returns when the filter is switched on again.
+        /// </summary>
+        private void UpdateFilterInputs()
+        {
+            bool dateRange = this.radioButton1.Checked;
+            this.dateTimePicker1.Enabled = dateRange;
+            this.dateTimePicker2.Enabled = dateRange;
+            this.from.Enabled = this.fromCheck.Checked;
+            this.to.Enabled = this.toCheck.Checked;
+            this.cc.Enabled = this.ccCheck.Checked;
+            this.bcc.Enabled = this.bccCheck.Checked;
+            this.subTextbox.Enabled = this.subCheckbox.Checked;
+            this.bodyTextbox.Enabled = this.bodyCheckbox.Checked;
+        }
     }
 }
